When creating a subfolder fails because the name contains characters that folder names do not allow, the user only gets a dialog listing those characters. The caller gets a bare failure code and has nothing better to offer than an empty prompt or the same bad name. After such a failure, a caller should be able to obtain a cleaned-up version of the rejected name, with the disallowed characters taken out, to offer as the next attempt. When no sensible name remains, or the name was not at fault, there should be nothing to offer. Dialog texts and result codes stay as they are.

The illegal-characters branch of createSubFolder does one thing today: it shows a dialog that spells out the nine characters folder names may not contain. After that the method falls through to FAILED_NAME. The name the user typed is still in scope at that point, and so is the knowledge of exactly what is wrong with it, but neither survives the return. All the caller learns is that the attempt failed.

This matters because the projects form keeps asking for as long as the result is FAILED_NAME, calling createSubFolder again on the same manager with each new response. A user who types a long name with one stray bracket has to work out which character to drop and fix it by hand. The wrapper already recognises this failure, so it is the right place to work out a usable replacement.

I want the suggestion to be a read-only property on the manager, separate from the return value. The numeric codes of CreateSubFolder are what the controller hands back as ints, so an extra member there would muddle that mapping, and an out parameter would break the existing call. With a property, current callers compile unchanged and get the same result, and a caller that wants to prefill its prompt reads one more value. I also don't want to retry silently with the cleaned name: creating a folder under a name the user never saw is a bigger decision than this wrapper should make.

The list of forbidden characters exists only inside the dialog's text. A second copy for the filter could drift away from what the user is told, so I move the list into one constant and build the message from it. The constant keeps the spaces that separate the characters on screen, which means the filter has to let a space through explicitly; otherwise every multi-word name would be squashed together. Control characters go as well, since they are no use in a folder name and a pasted tab is easy to miss.

Take the name Plans <draft> with a controller exception whose message contains "Illegal characters". Under the present lines the dialog appears and FAILED_NAME comes back, and that is all. Under the new ones the dialog text and the code are identical, and SuggestedName holds Plans draft. For a name made only of <>| the filter leaves an empty string, so SuggestedName is null and the caller has nothing to prefill.

Two other cases need care. The offending character may sit in the parent's path while the name itself is clean; the filter then removes nothing, the length is unchanged, and I return null so the user is not offered the very name that just failed. A leftover such as .. after stripping ../ would be a poor folder name, so trailing dots and spaces are trimmed, which turns that case into null too. Leading dots stay, because a name like .config is perfectly ordinary. A null name also yields null, so the catch block cannot throw where it returns FAILED_NAME today.

Stale values are the usual risk with state left on an object, and here one manager probably serves several attempts. I clear the property at the start of every call, before the controller is reached. A success, a failure with any other exception text, or a FAILED_NAME returned by the controller without an exception therefore all leave it null. I set it before showing the dialog, so it is already in place by the time the user is looking at the message.

The suggestion is only a candidate. It is not checked against existing folders or against path length, and it does not need to be: the caller passes it through createSubFolder like any other name, and the same failures apply. It also depends on the exception wording that the branch already matches, so a bad name that fails with some other message gets no suggestion. Widening that matching would change which dialog people see, and I leave it alone.

Tests should pin the Plans <draft> case, the name with nothing usable left, the clean name under a bad parent path, and the clearing of an earlier suggestion by a following successful call. One more should compare the dialog text character for character, since it is now assembled from the constant and must read as before. The comment at the top should mention the suggestion, because it describes what this wrapper gives back on failure.

@@ -1,7 +1,8 @@
 /*
  * Wraps Controller.createSubFolder to give folder creation a typed result, casting the int it
  * returns back into CreateSubFolder. It shows readable messages for some path-related exception
- * texts. Any exception that reaches this wrapper yields FAILED_NAME after the dialog.
+ * texts. Any exception that reaches this wrapper yields FAILED_NAME after the dialog. When the
+ * name held illegal characters, SuggestedName offers a cleaned version for the next attempt.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,9 @@
     class FolderManager
     {
         const string EMPTY_SUBJECT = "No Subject";
+        // Shown to the user as it stands. The spaces only separate the characters and are
+        // themselves allowed in folder names.
+        const string ILLEGAL_CHARACTERS = "\\ / : * ? \" < > |";
         private Controller controller;
         private IOfficeService officeService;
 
@@ -25,6 +29,12 @@
             controller = new Controller(officeService);
         }
         #region Folder
+
+        /// <summary>
+        /// A cleaned version of the name last passed to createSubFolder, set only when that call
+        /// failed on illegal characters. Null in every other case, and when nothing usable is left.
+        /// </summary>
+        public string SuggestedName { get; private set; }
 
         /// <summary>
         /// Controller returns these values as ints, so their order fixes the codes: FAILED_NAME 0,
@@ -40,8 +50,12 @@
             CANCEL
         }
         
+        /// <summary>
+        /// Creates the folder and shows a dialog if that throws. Each call replaces SuggestedName.
+        /// </summary>
         public CreateSubFolder createSubFolder(string name, FolderObject parentFolder)
         {
+            SuggestedName = null;
             try
             {
                 return (CreateSubFolder)controller.createSubFolder(name, parentFolder);                
@@ -52,7 +66,8 @@
                 // is shown unchanged.
                 if (ex.Message.Contains("Illegal characters"))
                 {
-                    Global.ShowError("The following characters are not allowed in folder names: \\ / : * ? \" < > |", ex);
+                    SuggestedName = suggestName(name);
+                    Global.ShowError("The following characters are not allowed in folder names: " + ILLEGAL_CHARACTERS, ex);
                 }
                 else if (ex.Message.Contains("not of a legal form."))
                 {
@@ -69,6 +84,26 @@
             }
             return CreateSubFolder.FAILED_NAME;
         }
+
+        private static string suggestName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            string cleaned = new string(name.Where(c => c == ' '
+                || (!char.IsControl(c) && ILLEGAL_CHARACTERS.IndexOf(c) < 0)).ToArray());
+            if (cleaned.Length == name.Length)
+            {
+                // Nothing was removed, so the name itself was not the problem.
+                return null;
+            }
+
+            // Trailing dots and spaces are not kept, which also rules out "." and "..".
+            cleaned = cleaned.TrimStart().TrimEnd(' ', '.');
+            return cleaned.Length == 0 ? null : cleaned;
+        }
         #endregion
     }
 }
